Two helpers in the editor tests can hang the whole test run instead of failing. If a dialog's actions leave it open, the modal click never returns. This happens when an OK is refused by a check the test did not expect. If Mono's open dialog refuses the typed path, the answering timer retypes and reclicks it forever. Both cases should end the dialog and fail the test.

In Edit, the timer finds the visible dialog of type T, stops itself and runs the test's actions inside the dialog's modal loop. Only an exception from those actions is handled: it is kept in failure and the dialog's DialogResult is set to Cancel so that ButtonClicked returns. Sometimes the actions end normally but the dialog is still open. That happens when the final Click on button_OK is refused by a validation the test did not foresee. The dialog then stays up, the timer is already stopped, and nothing will ever end the modal loop. The run hangs instead of reporting a failure.

Visible is the wrong signal for this. Right after an accepted OK, the form is normally still shown until the modal loop notices the result. This is also why tests can assert that dialog.Visible is true after a refused OK. The reliable signal is DialogResult. An accepted OK or a Cancel sets it, and a refused OK leaves it at None. So after onDialog returns, I throw an InvalidOperationException inside the existing try when dialog.DialogResult is None. The existing catch then records it and cancels the dialog. The test fails with "In the dialog: The actions left UIAnimationBitmapEdit open without OK or Cancel." or similar. I do not write a separate cancel path. Tests that deliberately check a refused OK always end with button_Cancel or an accepted OK afterwards, so they still pass. Close on a modal form also leaves a non-None result.

AnswerFileDialog has the matching weakness one level deeper. Its timer never stops, by design, so it can answer any file dialog that opens while it lives. On every tick it types the path into the first editable combo box and clicks Open. If Open refuses the path, the same DialogForm is still visible 100 ms later and gets the same answer again, forever. The editor's PerformClick on uiSplitButton_Add never returns, and the using block never disposes the timer.

I keep a reference to the last dialog the timer answered. If that same form is still visible on a later tick, its Open was not accepted. The timer then sets its DialogResult to Cancel rather than answering again. Retyping would only be refused again. Cancelling lets the split button's click return with nothing added. The test then fails at its next check, for example the index in Items(dialog)[2] or the Number assertion. A different DialogForm that opens later is still a new reference, so it is answered normally. The comment about answering every file dialog stays true. If the cancelled form is still visible on one more tick, setting Cancel again does no harm.

With these changes, both helpers end their dialogs in every path. Suppose the bitmap test's OK were refused with an unexpected message. Today Edit never returns. Afterwards the test fails with the wrapped "In the dialog" exception, and the refusal's message text is still collected in shown. None of the existing assertions change. The passing paths see exactly the same clicks and results as before.

@@ -145,6 +145,13 @@
                     try
                     {
                         onDialog(dialog);
+                        // Actions that leave the dialog without a result, for example an OK
+                        // refused by a check the test did not expect, would keep the modal loop
+                        // running for ever. This is reported as a failure, and the catch below
+                        // cancels the dialog. Visible cannot tell this case apart, since an
+                        // accepted dialog is still shown until its modal loop notices the result.
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The actions left " + typeof(T).Name + " open without OK or Cancel.");
                     }
                     catch (Exception ex)
                     {
@@ -250,6 +257,9 @@
             // Unlike the timer in Edit, this one keeps ticking after it answers, so it answers
             // every file dialog that opens until the caller disposes it.
             Timer timer = new Timer { Interval = 100 };
+            // The dialog last answered. Seeing it still shown on a later tick means its Open did
+            // not accept the path.
+            Form answered = null;
             timer.Tick += (s, e) =>
             {
                 // The dialog is matched by its runtime type name and visibility, since its type is
@@ -257,6 +267,15 @@
                 Form dialog = new ArrayList(Application.OpenForms).Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (dialog == null)
                     return;
+                if (dialog == answered)
+                {
+                    // Answering again would only be refused again every 100 ms, and the editor's
+                    // click would never return. The dialog is cancelled instead, so the editor
+                    // adds nothing and the test fails at its next check.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answered = dialog;
                 // The first editable combo box takes the path as the file name; First throws if
                 // the dialog has none.
                 AllControls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
